Customer search treats the whole keyword as one literal substring. Staff often type a family and given name separated by a space, half-width or full-width, such as "山田 花子". A customer stored as "山田花子" does not match, and neither does a search that mixes a name with a word from the memo. A keyword of only spaces returns nearly nothing instead of everyone. Search should split the keyword on half-width spaces, full-width spaces and tabs. It should return customers that contain every term in name, kana or memo, and treat a blank keyword like an empty one.

SearchAsync takes query.Keyword, falls back to "" for null, and builds a single LIKE pattern. It escapes backslash, percent and underscore and wraps the result in percent signs. The SQL then keeps a row when @keyword is empty, or when that one pattern matches display_name, kana or memo. The whole keyword, spaces included, is one substring that has to occur literally in a single column.

That is a poor fit for how names are typed here. Display names and kana are Japanese, and people separate family and given name with either a half-width space or the full-width U+3000 space, inconsistently. Take the keyword "山田 花子". Today it produces the pattern "%山田 花子%", so a row whose display_name is "山田花子" is not found. A keyword of two plain spaces is not empty, so the @keyword = '' shortcut fails. The pattern becomes "%  %" and only rows that happen to contain two consecutive spaces come back. A user would expect to see everyone.

I want the keyword split into terms on ' ', '\u3000' and '\t', with empty entries dropped. A row matches when every term occurs somewhere in display_name, kana or memo. The terms may fall in different columns, so a family name plus a memo word narrows the list. With the new lines, "山田 花子" gives the terms "山田" and "花子". Each is wrapped as "%山田%" and "%花子%", and "山田花子" matches. The two-space keyword yields no terms, so no WHERE clause is emitted and every customer comes back, paged as before.

A fixed SQL text cannot express a variable number of terms, so the WHERE clause has to be assembled. I build one parenthesised OR group per term and join the groups with AND. Each term is bound to its own numbered parameter, pattern0, pattern1 and so on, through Dapper's DynamicParameters, seeded with limit and offset. Only those generated names go into the SQL text, never the term values. I considered keeping the single @keyword and @pattern shape and doing the splitting in C# after the query. That would break LIMIT and OFFSET, because paging would apply before filtering. The filter has to stay in SQL.

The escaping currently sits inline in SearchAsync. I move it into a small ToLikePattern helper that is applied per term. For a single term the output is identical to today: "50%" still becomes "%50\%%", and the ESCAPE '\' clause is kept on every LIKE. The SQL moves into an interpolated raw string so that {where} can be substituted. In the interpolated condition strings, '\\' produces the same '\' the raw literal had. The separator set lives in a static char array next to the other static tables, written with the collection-expression syntax the file already uses for JapaneseEras.

Several things stay as they are: the limit and offset clamping and its comment, the ORDER BY updated_at DESC, the mapping through ToListItem, and the null-keyword fallback. A null or "" keyword still returns everyone. ListReadingSessionsPageAsync refers to SearchAsync only for its clamping rule, which I do not touch. The behaviour a caller can notice is narrower. Keywords containing spaces or tabs now match by terms, not as a literal substring. Leading and trailing separators no longer count. A blank keyword lists everybody. The summary on SearchAsync has to be rewritten, because it currently says the keyword appears anywhere as a whole.

One edge case is a term that is itself only an escape-worthy character, such as "_". It becomes "%\_%" and matches a literal underscore, as before. Newlines are not separators. They are unlikely in a search box, and leaving them out keeps the set small and predictable. A very long keyword with many terms just produces more AND groups. SQLite's parameter limit is far beyond what a search box produces.

A test should pin down several things. "山田 花子" and "山田　花子" (full-width space) both find a customer stored as "山田花子". A name term plus a memo term finds a customer only when both occur. A keyword of spaces returns the same set as an empty keyword. A percent sign inside a term still matches literally. The existing limit and offset behaviour should also be checked across a multi-term search.

@@ -184,25 +184,38 @@
     }
 
     /// <summary>
-    /// An empty or null keyword returns every customer. Otherwise a row matches when the keyword
-    /// appears anywhere in display_name, kana or memo. Results come newest-updated first.
+    /// An empty, null or blank keyword returns every customer. Otherwise the keyword is split on
+    /// spaces (half- or full-width) and tabs, and a row matches only when every term appears
+    /// anywhere in display_name, kana or memo, not necessarily in the same column. Results come
+    /// newest-updated first.
     /// </summary>
     public Task<IReadOnlyList<CustomerListItemDto>> SearchAsync(CustomerSearchQuery query, CancellationToken cancellationToken = default)
     {
         using var connection = _connectionFactory.Open();
-        var keyword = query.Keyword ?? "";
-        var pattern = $"%{keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")}%";
+        var terms = (query.Keyword ?? "").Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
         // For example, a limit of 0 becomes 1, a limit of 1000 becomes 500, and a negative offset
         // becomes 0.
         var limit = Math.Clamp(query.Limit, 1, 500);
         var offset = Math.Max(query.Offset, 0);
 
-        var rows = connection.Query<CustomerRow>("""
+        // Each term binds to its own numbered parameter, and all terms must match (AND), while the
+        // three columns within one term are alternatives (OR).
+        var parameters = new DynamicParameters(new { limit, offset });
+        var conditions = new List<string>();
+        for (var i = 0; i < terms.Length; i++)
+        {
+            var name = $"pattern{i}";
+            parameters.Add(name, ToLikePattern(terms[i]));
+            conditions.Add($"(display_name LIKE @{name} ESCAPE '\\' OR kana LIKE @{name} ESCAPE '\\' OR memo LIKE @{name} ESCAPE '\\')");
+        }
+        var where = conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+
+        var rows = connection.Query<CustomerRow>($"""
             SELECT * FROM customers
-            WHERE (@keyword = '' OR display_name LIKE @pattern ESCAPE '\' OR kana LIKE @pattern ESCAPE '\' OR memo LIKE @pattern ESCAPE '\')
+            {where}
             ORDER BY updated_at DESC
             LIMIT @limit OFFSET @offset;
-            """, new { keyword, pattern, limit, offset });
+            """, parameters);
 
         return Task.FromResult<IReadOnlyList<CustomerListItemDto>>(rows.Select(r => r.ToListItem()).ToArray());
     }
@@ -326,6 +339,11 @@
             last_reading_theme, ParseTimestamp(updated_at), birth_place);
     }
 
+    /// <summary>
+    /// Wraps a search term in % and escapes \, % and _ so they match literally under ESCAPE '\'.
+    /// </summary>
+    private static string ToLikePattern(string term)
+        => $"%{term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")}%";
     private static string FormatBirthDate(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     private static string? FormatBirthTime(TimeOnly? time) => time?.ToString("HH:mm", CultureInfo.InvariantCulture);
     /// <summary>
@@ -465,4 +483,9 @@
         ("大正", new DateOnly(1912, 7, 30), 1911)
     ];
     private static readonly Regex LegacyEraDatePattern = new(@"^(\d{1,3})-(\d{1,2})-(\d{1,2})$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Characters that separate search terms: half-width space, full-width (ideographic) space and
+    /// tab.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = [' ', '\u3000', '\t'];
 }
